On squares 25, 47, 57 and 90 the prize check only stores a number in `seetheprize.coun` and never touches `seeee` or `extraorderm`. Whatever was on screen before stays there. A player who reaches one of these squares from a prize square keeps seeing a prize that no longer applies. One who arrives from a plain square sees nothing, even when the square that number names has a prize.

I want a per-instance option, off by default, that makes these four squares show or hide both objects the way the check would for the square named in `coun`. Existing scenes must behave exactly as today.

Today `openprize` is one long else-if chain on the static `seenum`, which `Update` copies from `randomnumbermile.coun` every frame. Most listed squares turn `seeee` and `extraorderm` on, and the final else turns both off. The four branches for 25, 47, 57 and 90 do something different. They assign `coun = 16`, `40`, `55` or `86` and make no SetActive call at all. The comment in the 25 branch says so openly: the objects keep the state left by the previous check.

Because `Update` starts a new `waitprize` coroutine every frame, the check reruns roughly once per frame after the first two seconds. While the player stays on 47, every run writes 40 and leaves the objects alone. So whatever showed when the player arrived is frozen for as long as they stay. That is the gap I want to close. The number written to `coun` already names a square, and the chain already knows how to judge any square.

The natural fix is to judge that square again with the same chain. I don't want a second copy of the prize list, and I don't want hard-coded answers in the four branches. Either would drift the moment someone edits the chain.

The file's style is one flat chain with repeated blocks. So in each of the four branches, after the existing `coun` assignment, I add a guarded block that does four things:
- It saves `seenum` in a local.
- It sets `seenum` to `coun`.
- It calls `openprize()` again.
- It puts the saved value back.

The restore matters because `seenum` is static and shared. Other instances, and this instance's own queued coroutines, may also come due in the same frame and read `seenum`. Without the restore, they would see 40 instead of 47. They would judge square 40 directly and skip writing `coun`. With the restore, nothing outside the nested call can tell `seenum` was borrowed.

I considered a cleaner alternative: giving `openprize` a square parameter and replacing every `seenum ==` with it. That rewrites all thirty-odd comparisons for a small option, and it changes a method signature that other code might reach by name. The save-and-restore keeps the chain untouched.

The option has to be off by default. Some code probably expects the current "leave as is" behaviour on these squares. The shared test fixtures also build `seetheprize` with an object initializer that sets only the three GameObjects, so a plain public bool that defaults to false leaves every existing construction behaving exactly as before.

I'll call the field `followslide`. It is public so it shows up in the inspector next to `seeee`, `seeeehot` and `extraorderm`, and it gets a summary saying what it does and that it is off by default. `seeeehot` stays unused; it is not part of this change.

Recursion depth is worth checking. The targets are 16, 40, 55 and 86, and none of them is 25, 47, 57 or 90. So the nested call always lands either in a plain prize branch or in the final else, and it never reaches another `coun` assignment or another nested call. The depth is exactly one.

If someone later made a target square itself special, the nested call would write `coun` again and might chain further. A cycle such as two special squares pointing at each other would recurse without end. I'll mention this in the 25 branch comment rather than add a depth guard now, since the current values can't trigger it.

Here is what each target does with the option on:
- On 47, `coun` becomes 40. The nested call matches the 40 branch and turns both objects on. `seenum` goes back to 47.
- On 57, `coun` becomes 55. 55 is not listed, so the nested call falls to the final else and hides both.
- Squares 25 (target 16) and 90 (target 86) also end in the else and hide both.

Compare a player moving from 46 to 47. With the option off, both objects stay on, left over from 46, and `coun` is 40. With it on, they are still on, but now because 40 is a prize square.

Now a player moving from 46 to 57. With the option off, both stay on, because 46 turned them on and 57 never turns them off. With it on, `coun` is 55 and both are hidden. Either way `coun` receives exactly the value it gets today, so whatever reads it is unaffected.

Three comments have to change:
- The file header says the four squares leave both objects as they were. That now holds only without the option, so it needs rewording.
- The comment in the 25 branch says there is no SetActive there. That also needs the qualifier, plus a note that with the option on, 16 is judged and hides both.
- The summary on `coun`, which says it is written only by the four special squares, stays true. I leave it alone.

A test should pin down several things. The default behaviour must stay unchanged, which existing assertions like `Assert.Equal(16, seetheprize.coun)` partly cover. With `followslide = true` and the square set to 47, one check should leave `seeee` and `extraorderm` active and `coun` at 40. With the square at 57, after a check on a prize square, both should end inactive and `coun` should be 55. Finally, `seenum` still being 47 after the call shows the restore works, though it probably has to be observed indirectly, for instance by checking that a second instance's check in the same frame still writes 40.

@@ -2,8 +2,9 @@
  * Every frame copies the player's square from randomnumbermile.coun into a static field and starts
  * a two-second delayed check of it. The check turns seeee and extraorderm on for a fixed set of
  * squares and turns them off for squares not listed. For squares 25, 47, 57 and 90 it instead
- * writes a fixed value into the static coun and leaves both objects as they were. All instances
- * share the static fields, so the last write wins.
+ * writes a fixed value into the static coun; by default it leaves both objects as they were, but
+ * with followslide set on an instance it also shows or hides them as the check would for the
+ * square that value names. All instances share the static fields, so the last write wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public GameObject seeeehot;
     public GameObject extraorderm;
     /// <summary>
+    /// When set, the four special squares in openprize (25, 47, 57, 90) do not leave seeee and
+    /// extraorderm as they were: after writing coun they run the check again for the square
+    /// written (16, 40, 55 or 86), so 47 shows both objects and the other three hide them. Off by
+    /// default, so those squares keep the objects' previous state.
+    /// </summary>
+    public bool followslide;
+    /// <summary>
     /// Static, so openprize reads whatever value Update stored most recently, not the value present
     /// when its coroutine was started.
     /// </summary>
@@ -95,9 +103,18 @@
         else
         if (seenum == 25)
         {
-            // No SetActive here: on square 25 the objects keep the state left by the previous
-            // check, e.g. hidden if the player came from a square not listed.
+            // Without followslide there is no SetActive here: on square 25 the objects keep the
+            // state left by the previous check, e.g. hidden if the player came from a square not
+            // listed. With followslide the check runs again for square 16, which hides both; the
+            // targets are not special squares themselves, so this goes only one level deep.
             coun = 16;
+            if (followslide)
+            {
+                int slidefrom = seenum;
+                seenum = coun;
+                openprize();
+                seenum = slidefrom;
+            }
         }
         else
         if (seenum == 27)
@@ -151,6 +168,14 @@
         if (seenum == 47)
         {
             coun = 40;
+            // With followslide, square 40 is judged instead, which shows both.
+            if (followslide)
+            {
+                int slidefrom = seenum;
+                seenum = coun;
+                openprize();
+                seenum = slidefrom;
+            }
         }
         else
         if (seenum == 53)
@@ -168,6 +193,14 @@
         if (seenum == 57)
         {
             coun = 55;
+            // With followslide, square 55 is judged instead, which hides both.
+            if (followslide)
+            {
+                int slidefrom = seenum;
+                seenum = coun;
+                openprize();
+                seenum = slidefrom;
+            }
         }
         else
         if (seenum == 62)
@@ -227,6 +260,14 @@
         if (seenum == 90)
         {
             coun = 86;
+            // With followslide, square 86 is judged instead, which hides both.
+            if (followslide)
+            {
+                int slidefrom = seenum;
+                seenum = coun;
+                openprize();
+                seenum = slidefrom;
+            }
         }
         else
         if (seenum == 93)
